The FPS label cannot be trusted when the frame rate is uneven, which is when people look at it. A window with one long hitch among many fast frames still reads 60, and the number also shifts with how much GUI activity there is. While playing, the label should show the frames actually rendered per second over each time window, counting every frame once. It should also be possible to turn on a second line in the inspector with the lowest rate in that window, so hitches stand out. That line is off by default; clamping, rounding and the edit-mode 60 stay.

The number on the label is built inside OnGUI. While playing, each call past the start delay either adds 1f / Time.unscaledDeltaTime to m_fpsCounter and bumps m_count, or, once m_nextUpdate has passed, divides one by the other and publishes the result. Two things are wrong with that. The samples are taken at the wrong moment, and they are combined with the wrong kind of average.

The moment first. Unity calls OnGUI once per GUI event, not once per frame. A frame normally gets a layout and a repaint call, and mouse or keyboard input adds more. Every one of those calls reads the same unscaledDeltaTime, so a frame is weighted by the number of events it happened to receive. The publishing call takes no sample at all, so one frame in each window also loses a vote.

The average is the more serious fault. Averaging 1/dt gives every sample equal weight however long its frame lasted, so short frames dominate and a long one almost vanishes. The rate people expect is frames divided by the seconds they took. The two agree only when all frames take the same time, and then nobody needs the counter much.

A concrete window shows it. Take fifty frames of 10 ms followed by one of 600 ms, and give each frame the same number of samples. The present sum per round is 50 × 100 + 1.67, and divided by 51 that is about 98, which the clamp turns into 60. The label says 60 although the game froze for more than half a second. Frames over time gives 51 / 1.1, about 46.4, which rounds up to 47.

A smaller case shows the event weighting. With one frame of 20 ms and one of 50 ms, the present average is 35 if both contribute equally. If the first contributes two samples and the second six, because the mouse was moving, it becomes (100 + 120) / 8, or 27.5, shown as 28. The same two frames give two answers. Two frames over 0.07 s is about 28.6, shown as 29, whatever the input does.

So the sampling moves to Update, which runs once per frame, and OnGUI is left with drawing. I could stay in OnGUI and sample only on the repaint event, but that still ties the measurement to GUI dispatch and to the early return during the start delay. Update says what is meant more directly. It accumulates m_elapsed and m_frames, and m_nextUpdate keeps its role of deciding when a value is published.

I sum unscaledDeltaTime rather than subtract timestamps between publications. If the component is disabled for a while, no Update runs and no frames are counted, so a timestamp difference would include time with no matching frames and report a far too low rate. Summed frame times always cover exactly the frames that were counted, apart from whatever the first frame after re-enabling carries.

Even a correct average softens a hitch: 47 does not tell anyone that a single frame took 600 ms. The slowest frame of the window does, and tracking it costs one Mathf.Max per frame. I express it as a rate so it sits next to the FPS value in the same unit. For the window above it is 1 / 0.6, about 1.7, shown as 2. It becomes a second line headed "Min: ", behind a serialized m_showLowest that defaults to false, so existing scenes keep their single line.

Both numbers go through the same clamp to 0–60 and the same CeilToInt, so I put that in one small FormatRate method instead of writing the expression twice. The cap at 60 is existing behaviour, and I leave it alone. The result is that the second line can never read higher than the first: the slowest frame's rate is at most the average rate, and both are clamped and rounded the same way, apart from float noise at an integer boundary.

Division by zero needs care. The m_count > 0 check protects the present average, but 1f / Time.unscaledDeltaTime has no protection and yields infinity if the delta is zero, as it may be on the very first frame. The new condition requires m_elapsed > 0f before publishing. If the sum is positive, at least one frame in it was positive, so m_slowestFrame is positive too and the one check covers both divisions.

There is a timing difference at startup. OnGUI returns before it samples while the start delay runs, so measuring begins only when the label appears. Update has no such gate. Because m_nextUpdate starts at 0, the first frame with a measurable duration publishes straight away, and later windows follow while the label is still hidden. The label therefore fades in with a real value. The first value shown may cover frames from just before it appeared, which seems harmless since the next window replaces it.

The class carries ExecuteInEditMode, so Update can also run in the editor outside play mode. It returns at once there, and OnGUI keeps setting the fixed 60 and full alpha. The second line gets the same 60 in that branch, which lets someone arrange the label in the editor with realistic text. The box height also has to follow the option: at 0.075 of the scale it holds one line at the current font size, so I double it when two are drawn. The rect calculations already use height, so the bottom anchors should move up correctly, though that deserves a look in all four corners.

A test should pin down the uneven window: fifty 10 ms frames and one 600 ms frame must give 47 and 2, not 60. It should also confirm that extra GUI events in a frame change nothing, that a first frame with zero duration publishes nothing, and that with the option off the text is still just "FPS: " and the number. Since the durations come from Time, this probably means a play mode test with deliberate stalls and some tolerance, or a manual check with a scripted hitch.

@@ -1,8 +1,9 @@
 /*
  * Draws an FPS label in a chosen screen corner through OnGUI, hidden for the first m_startTime
- * seconds of unscaled time and then faded in. While playing, each call adds 1/unscaledDeltaTime to
- * a running sum. Once per m_timeWindow, the average, clamped to 0–60 and rounded up, becomes the
- * shown text and the sum resets. In edit mode the label shows a fixed 60 at full opacity.
+ * seconds of unscaled time and then faded in. While playing, Update counts each frame and adds up
+ * the unscaled frame times. Once per m_timeWindow, frames divided by seconds, clamped to 0–60 and
+ * rounded up, becomes the shown text and the counts restart. With m_showLowest, a second line shows
+ * the rate of the slowest frame in that window. In edit mode both are a fixed 60 at full opacity.
  */
 using UnityEngine;
 
@@ -24,11 +25,17 @@
 	private bool m_background = false;
 	
 	[SerializeField]
+	[Tooltip("Adds a second line with the rate of the slowest frame in the time window.")]
+	private bool m_showLowest = false;
+	
+	[SerializeField]
 	private float m_timeWindow = 1.0f;
 	private float m_nextUpdate = 0.0f;
-	private float m_fpsCounter = 0;	
 	
-	private int m_count = 0;
+	// Measured since the last published value; times are in unscaled seconds.
+	private float m_elapsed = 0f;
+	private float m_slowestFrame = 0f;
+	private int m_frames = 0;
 	
 	[SerializeField]
 	private float m_startTime = 3f;
@@ -39,6 +46,37 @@
 	
 	private float m_fadeIn = 0.5f;
 	private string m_fps = string.Empty;
+	private string m_lowest = string.Empty;
+
+	// Sampling lives here because Update runs once per frame, while OnGUI runs once per GUI event.
+	private void Update()
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+		
+		float frameTime = Time.unscaledDeltaTime;
+		m_elapsed += frameTime;
+		m_slowestFrame = Mathf.Max(m_slowestFrame, frameTime);
+		m_frames++;
+		
+		// m_elapsed > 0 means m_slowestFrame > 0 too, so neither rate divides by zero.
+		if (Time.unscaledTime > m_nextUpdate && m_elapsed > 0f)
+		{
+			m_nextUpdate = Time.unscaledTime + m_timeWindow;
+			m_fps = FormatRate(m_frames, m_elapsed);
+			m_lowest = FormatRate(1, m_slowestFrame);
+			m_elapsed = 0f;
+			m_slowestFrame = 0f;
+			m_frames = 0;
+		}
+	}
+	
+	private static string FormatRate(int frames, float seconds)
+	{
+		return Mathf.CeilToInt(Mathf.Clamp(frames / seconds, 0f, 60f)).ToString();
+	}
 
 	private void OnGUI()
 	{
@@ -49,26 +87,10 @@
 		// Example: with m_startTime 3 and m_fadeIn 0.5, alpha is 0.5 at 3.25 s and 1 from 3.5 s.
 		float alpha = Mathf.Clamp01((Time.unscaledTime - m_startTime) / m_fadeIn);
 		
-		if (Application.isPlaying)
-		{
-			// The call that publishes a new value takes no sample, and m_count > 0 keeps the
-			// average from dividing by zero.
-			if (Time.unscaledTime > m_nextUpdate && m_count > 0)
-			{
-				m_nextUpdate = Time.unscaledTime + m_timeWindow;
-				m_fps = Mathf.CeilToInt(Mathf.Clamp(m_fpsCounter / m_count, 0f, 60f)).ToString();
-				m_fpsCounter = 0;
-				m_count = 0;
-			}
-			else
-			{
-				m_fpsCounter += 1f / Time.unscaledDeltaTime;
-				m_count++;
-			}
-		}
-		else
+		if (!Application.isPlaying)
 		{
 			m_fps = 60.ToString();
+			m_lowest = m_fps;
 			alpha = 1f;
 		}
 		
@@ -83,7 +105,9 @@
 		float w = 0.0065f * scale;
 		float W = 2.0f * w;
 		float width = 0.1065f * scale * 2f;
-		float height = 0.075f * scale;
+		// The example box holds the FPS line alone; the lowest rate is a second line and doubles
+		// the height.
+		float height = 0.075f * scale * (m_showLowest ? 2f : 1f);
 		GUI.skin.label.fontSize = Mathf.RoundToInt(0.5f * 0.75f * scale * 0.125f);
 		
 		switch (m_anchor)
@@ -118,7 +142,12 @@
 		}
 		
 		GUI.skin.label.alignment = TextAnchor.MiddleCenter;
-		GUI.Label(rect, "FPS: " + m_fps);
+		string text = "FPS: " + m_fps;
+		if (m_showLowest)
+		{
+			text += "\nMin: " + m_lowest;
+		}
+		GUI.Label(rect, text);
 		
 		// GUI.skin is shared by all OnGUI code, so the saved alignment and font size are restored
 		// here.
